The shell-script stand-in that tests build for the host only controls what the tool prints and how it exits. Nothing records how the tool was called, so a test can check how the host reacts to a tool's output but never which arguments it passed, or how many times it ran the tool. Each stand-in built from a script should keep a simple record of every run, one line of arguments per run, oldest first. Tests should be able to read that record, or wait briefly for a given number of runs, since the host starts the tool asynchronously.

At present `Tool(script)` makes a fresh directory under the temp path and writes a `computer-use` file into it. That file is a `#!/bin/sh` line followed by the caller's script. It marks the file executable with `chmod` and returns the directory as a package root. Tests give that root to `PackageCommand` or `HostApplication` to see how they handle a misbehaving tool, for example one that prints an invalid byte and then sleeps. The script only decides stdout, stderr and the exit code. When it runs, nothing is left behind that a test could inspect afterwards.

That is the gap. A test for `AgentCommand` can check what comes back from a tool but not what went in. A host test cannot tell whether a retry really ran the tool again. The fix belongs in the helper and not in each test. Tests could put their own logging into every script, but each would then repeat the same shell line and choose its own file name and format.

My plan is to put one line in front of the caller's script in the generated tool. It appends `"$*"` to a log file inside the same root using `printf '%s\n'`. Because that runs first, every run is recorded even when the script then exits with an error or sleeps. The line writes to a file and not to stdout, so the output the host reads stays exactly as before. The script's own last command still sets the exit status. The log sits next to the tool under a fixed name, kept in a private constant, so nothing new has to be returned from `Tool` and its signature stays as it is. Existing callers pass a script and get a root back, as they do now.

Reading the log is a separate helper, `Calls(root)`. It returns the lines as a string array, or an empty array when the file does not exist yet. So "never ran" reads as zero calls and not as an exception. The host usually starts the tool on its own schedule, so I also want an overload that takes a minimum count. It waits through the existing `Until`, which pumps window messages and asserts within ten seconds, and then returns the lines. That fits how the tests already wait for host state and adds no second timeout.

Here is an example. A stand-in built from `exit 3` and then run as `computer-use a b` writes the line `a b` to the log before it exits with status 3. A second run with no arguments adds an empty line. `Calls(root)` then returns `["a b", ""]`, and `Calls(root, 2)` returns the same array once both runs have happened. With the current code those same two runs leave nothing behind. The directory holds only the tool file, and a test has nothing to read.

There are edge cases. `$*` joins the arguments with single spaces, so a call with one argument `a b` and a call with two arguments `a` and `b` look the same. For the flag-style arguments the host probably passes, that is good enough, and I will note it in the comment and not invent a quoting scheme. The log path is put inside single quotes in the script. It is the temp path plus a hex GUID plus a fixed name, so a quote in it would only come from an unusual temp directory. Runs that overlap append whole short lines, which the shell does as small appends, so lines should not interleave in practice.

The default `Root` stand-in in `stubs/` is a checked-in tool and does not get this logging. `Calls` is documented as applying to roots made by `Tool`. Pointing it at `Root` just yields an empty array, which is honest because nothing was logged there. The doc comment on `Tool` needs to say that each run is logged and where to read it, so it stays true.

A test should confirm three things. A script tool run directly records one line per run with the arguments joined by spaces. The tool's stdout and exit code are the same as without the log line. `Calls` on a fresh root with no runs returns an empty array and does not throw.

@@ -15,6 +15,9 @@
     internal static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
     internal const string Restricted = "7f3a9c21-5b8e-4d10-9a2f-1c6e8b4d0a11";
     internal const string BrowserOnly = "b2e84f07-3d61-4c9a-8e55-0f7a2d9c6b34";
+
+    /// <summary>The file in a <see cref="Tool(string)"/> root that gets one line per run of its tool.</summary>
+    private const string CallLog = "calls.log";
 
     private static readonly BlockingCollection<Action> WindowWork = StartWindowThread();
 
@@ -55,13 +58,35 @@
     internal static void Until(Func<bool> condition)
         => Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return condition(); }, 10000));
 
-    /// <summary>A package root whose tool is the given shell script.</summary>
+    /// <summary>
+    /// A package root whose tool is the given shell script. Before the script runs, each run of the
+    /// tool appends its arguments, joined by single spaces, as one line of the root's call log, which
+    /// <see cref="Calls(string)"/> reads back.
+    /// </summary>
     internal static string Tool(string script)
     {
         var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         var tool = Path.Combine(root, "computer-use");
-        File.WriteAllText(tool, "#!/bin/sh\n" + script + "\n");
+        var log = Path.Combine(root, CallLog);
+        File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + log + "'\n" + script + "\n");
         Process.Start("chmod", "+x " + tool)!.WaitForExit();
         return root;
     }
+
+    /// <summary>
+    /// The arguments of each run so far of the tool in a <see cref="Tool(string)"/> root, oldest first;
+    /// empty if the tool has not run.
+    /// </summary>
+    internal static string[] Calls(string root)
+    {
+        var log = Path.Combine(root, CallLog);
+        return File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
+    }
+
+    /// <summary>Waits as <see cref="Until"/> does for the tool in the root to have run at least the given number of times.</summary>
+    internal static string[] Calls(string root, int atLeast)
+    {
+        Until(() => Calls(root).Length >= atLeast);
+        return Calls(root);
+    }
 }
